In step 1 of the import wizard, Next stays greyed out with no explanation when the chosen file cannot be used. A path that does not exist, a file that is not CSV or Excel, a machine without Excel, an Excel that cannot handle XLSX and a workbook without sheets all look the same. The user cannot tell what to correct. The dialog should state the specific reason next to the file name as the name changes, ask for a sheet when none is checked, and show nothing when the field is empty or the file is usable. Which files are accepted must not change.

BranchingExtension decides whether a file name is usable, and its only output to the user is the state of the Next button and the grid. It disables both first, then works through nested conditions and enables them again on the paths that succeed. Every failing path ends with Next disabled and not a word about why.

Reading the conditions, I count five different failures that look identical. File.Exists may be false. The extension may be neither .CSV nor .XLS nor .XLSX. ExcelApplication.IsInstalled may be false. The file may be .XLSX while ExcelApplication.IsSupportXlsx is false. Finally, SheetSelectdataGridViewInit may return zero. Each one calls for a different action: correct the path, convert the file, install something, save as XLS, or fix the workbook. The code knows exactly which case it is in and throws that knowledge away.

A message popup is the obvious alternative, since the Next handler already uses ShowME16_OpenImportFileFailed for a file that has vanished. It does not suit this check, because the check hangs on the text box's TextChanged event. Someone typing a path passes through many names that do not exist, and a modal message per keystroke would make typing impossible. A label that updates in place carries the same information without interrupting, so I add importStatusLabel to centerPanel.

To fill that label I need the reason as a value. I introduce a private enum, ImportFileStatus, and split the decision out into CheckImportFile, which only inspects the name and the installed Excel and returns one status. ShowImportFileStatus turns a status into text. BranchingExtension keeps the side effects: storing FileName, filling the grid and enabling Next. I prefer this to setting label text inside each nested branch, because the nesting is what hides the failing cases today; with early returns each refusal is one visible line.

The accepted set must stay the same, so I keep the order of the tests. The existence check comes before Path.GetExtension, which matters because on some runtimes GetExtension throws for illegal path characters, and the catch would then take over in place of a quiet refusal. IsInstalled is asked only for the two Excel extensions, and IsSupportXlsx only for .XLSX after IsInstalled has answered true. The comparison still goes through ToUpper, so lower-case extensions keep working.

Take an existing file C:\data\cards.txt. Today the extension becomes .TXT, neither the CSV test nor the Excel test matches, and the method ends with Next disabled and nothing on screen. With the new code CheckImportFile returns UnsupportedExtension, the label says that CSV, XLS and XLSX are the files that can be imported, and BranchingExtension returns before it touches FileName. Next is disabled in both cases; only the explanation differs.

Take an existing C:\data\cards.xlsx where IsInstalled is true and IsSupportXlsx is false. Today the inner condition is false for both of its halves, so the file is silently refused. The new code returns XlsxNotSupported and the label says the installed Excel cannot import XLSX files. If IsSupportXlsx is true, the status is Usable, the label is cleared, FileName is stored and the sheet list is loaded, just as the present lines do.

An empty field deserves its own status. File.Exists is false for an empty string, so without a special case the label would complain about a missing file as soon as the user clears the box, which is scolding rather than helping. CheckImportFile therefore returns NotEntered when the length is zero, and that status shows nothing. The caller probably trims the text first, so a field of blanks should end up the same way.

A workbook without sheets is only discovered after the grid has been filled, so it cannot come from CheckImportFile. BranchingExtension shows NoSheet when SheetSelectdataGridViewInit returns zero. As in the present lines, FileName has already been stored by then; I leave that alone, because Next stays disabled and the dialog cannot finish with OK through it. If loading fails with an exception inside that method, it probably reports the error and cancels on its own, so the extra text would land on a dialog that is already closing.

The grid handler has a silent refusal too. SheetSelectdataGridView_CellValueChanged disables Next and enables it again only when some row is checked. I have it show SheetNotSelected at the start and Usable once it finds the checked row, so the label always agrees with the button. While the grid is being filled the handler may run several times, but the first row is probably checked by default, so the last status it leaves is Usable.

That handler brings one trap. It is attached inside InitializeComponent, and assigning header texts to the grid's columns probably raises CellValueChanged there as well, with no rows present. The dialog would then open asking for a sheet before any file had been named. I call ShowImportFileStatus with NotEntered at the end of the constructor, after the grid has been configured, so the opening state is explicit and does not depend on which events the designer code happens to trigger.

NextButton_Click covers the file that disappears between choosing it and pressing Next. It already shows a popup and disables the button, and then holds the dialog open with DialogResult.None. Once the popup is dismissed, the user faces a disabled Next again, so I set FileNotFound there too. The popup stays, because at that point the user has pressed a button and expects an answer.

For the layout I place the label at x 154, y 38, 562 wide and 14 high, directly below the file name box. From the dialog's proportions that strip is probably free, but it should be looked at on screen, also at a higher display scaling. AutoEllipsis protects against a text that turns out too long for the width. The text is red, because every message it shows is something that stands between the user and Next. No existing control is renamed, and the import function that creates this dialog and assigns ImportFileData needs no adjustment.

The tests already answer this dialog through a driver, so the new behaviour can be pinned down the same way. A missing path, an existing .txt file and an empty field should each leave Next disabled, with the not-found text, the unsupported-type text and no text respectively. An existing .csv should clear the label and enable Next. Going from a bad name to a good one is worth a case of its own, since a stale reason beside an enabled button would be worse than silence. The Excel cases depend on what is installed, so they probably need a machine where that is known.

@@ -2,7 +2,8 @@
  * Runs the first step of an import wizard, where the user picks a CSV or Excel file and, for
  * Excel, one sheet. Every change of the file name text, whether typed or filled in from the browse
  * dialog, goes through BranchingExtension. That method checks the file and its extension, stores
- * the name in the shared ImportFileData, and enables Next only for a usable file. For Excel files,
+ * the name in the shared ImportFileData, and enables Next only for a usable file. For any other
+ * file, a line under the text box says why it cannot be used. For Excel files,
  * the sheet names fill a grid, and the checked row sets ImportFileData.ExcelSheetNumber. The
  * caller must assign ImportFileData before a name is entered; otherwise the accesses throw, and
  * the catch shows the unknown-error message and cancels the dialog.
@@ -29,6 +30,29 @@
         /// dialog closes it holds the chosen file name and, for Excel, the sheet number.
         /// </summary>
         private ImportFileData importFileData;
+
+        /// <summary>
+        /// 取り込みファイルの状態
+        /// </summary>
+        private enum ImportFileStatus
+        {
+            /// <summary>ファイル名が未入力</summary>
+            NotEntered,
+            /// <summary>取り込める</summary>
+            Usable,
+            /// <summary>ファイルが存在しない</summary>
+            FileNotFound,
+            /// <summary>取り込めない拡張子</summary>
+            UnsupportedExtension,
+            /// <summary>Excelがインストールされていない</summary>
+            ExcelNotInstalled,
+            /// <summary>インストールされているExcelがXLSXに対応していない</summary>
+            XlsxNotSupported,
+            /// <summary>Excelファイルにシートがない</summary>
+            NoSheet,
+            /// <summary>シートが選択されていない</summary>
+            SheetNotSelected
+        }
 
         #region プロパティ
 
@@ -68,6 +92,10 @@
             // Next is enabled only by BranchingExtension or by a checked grid row, so the wizard
             // cannot advance before a usable file is chosen.
             NextButton.Enabled = false;
+
+            // The grid handler can already run while InitializeComponent sets up the columns, so
+            // the status line is put into its opening state here.
+            ShowImportFileStatus(ImportFileStatus.NotEntered);
         }
         #endregion
 
@@ -116,6 +144,7 @@
             this.noticeLabel4 = new System.Windows.Forms.Label();
             this.noticeLabel3 = new System.Windows.Forms.Label();
             this.noticeLabel2 = new System.Windows.Forms.Label();
+            this.importStatusLabel = new System.Windows.Forms.Label();
             this.topPanel.SuspendLayout();
             this.bottomPanel.SuspendLayout();
             this.centerPanel.SuspendLayout();
@@ -141,6 +170,7 @@
             // 
             // centerPanel
             // 
+            this.centerPanel.Controls.Add(this.importStatusLabel);
             this.centerPanel.Controls.Add(this.importTextBox);
             this.centerPanel.Controls.Add(this.SheetSelectdataGridView);
             this.centerPanel.Controls.Add(this.SelectPopupButton);
@@ -253,6 +283,16 @@
             this.importTextBox.TabIndex = 0;
             this.importTextBox.TextChanged += new System.EventHandler(this.importTextBox_TextChanged);
             // 
+            // importStatusLabel
+            // 
+            this.importStatusLabel.AutoEllipsis = true;
+            this.importStatusLabel.ForeColor = System.Drawing.Color.Red;
+            this.importStatusLabel.Location = new System.Drawing.Point(154, 38);
+            this.importStatusLabel.Name = "importStatusLabel";
+            this.importStatusLabel.Size = new System.Drawing.Size(562, 14);
+            this.importStatusLabel.TabIndex = 5;
+            this.importStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // label1
             // 
             this.label1.BackColor = System.Drawing.SystemColors.ControlDark;
@@ -362,6 +402,7 @@
         private Button SelectPopupButton;
         private DataGridView SheetSelectdataGridView;
         private TextBox importTextBox;
+        private Label importStatusLabel;
         private Controls.DataGridViewRadioButtonColumn selectColumn;
         private Controls.ShiftJisTextBoxColumn sheetNameColumn;
         private Label label1;
@@ -416,6 +457,7 @@
                 if (!File.Exists(importTextBox.Text))
                 {
                     UI02_MessagePopup.ShowME16_OpenImportFileFailed(this, importTextBox.Text);
+                    ShowImportFileStatus(ImportFileStatus.FileNotFound);
                     this.NextButton.Enabled = false;
                     // The button's DialogResult of OK is applied to the form before its Click
                     // handlers run, so setting None here keeps the dialog open when the file no
@@ -450,7 +492,8 @@
             try
             {
                 // Next is disabled first and enabled again only if some row is checked, so
-                // clearing every check blocks the step.
+                // clearing every check blocks the step. The status line follows the button.
+                ShowImportFileStatus(ImportFileStatus.SheetNotSelected);
                 this.NextButton.Enabled = false;
 
                 // セルの背景色リセット
@@ -465,6 +508,7 @@
                     if ((Boolean)this.SheetSelectdataGridView.Rows[rowIndex].Cells[0].Value)
                     {
                         ImportFileData.ExcelSheetNumber = rowIndex + 1;
+                        ShowImportFileStatus(ImportFileStatus.Usable);
                         this.NextButton.Enabled = true;
                         break;
                     }
@@ -520,48 +564,36 @@
                 // 取り込めるファイルと分かるまで、前に選んだファイルで次へ進めないようにする
                 this.NextButton.Enabled = false;
 
-                // 参照先のファイルの存在を確認
-                if (!File.Exists(importFileName))
-                {
-                    this.NextButton.Enabled = false;
+                // 取り込めない場合は、理由を表示して終了する
+                // No file name is stored for such a file, and Next stays disabled.
+                ImportFileStatus status = CheckImportFile(importFileName);
+                ShowImportFileStatus(status);
+                if (status != ImportFileStatus.Usable)
+                {
                     return;
                 }
 
-                // 拡張子の取得（拡張子は大文字小文字を判定しない）
-                string extension = Path.GetExtension(importFileName).ToUpper();
+                ImportFileData.FileName = importFileName;
 
                 // 拡張子がCSVの場合
-                if (extension == ".CSV")
+                if (Path.GetExtension(importFileName).ToUpper() == ".CSV")
                 {
                     // CSV files need no sheet choice, so the grid stays disabled and Next is
                     // enabled at once.
-                    ImportFileData.FileName = importFileName;
                     this.NextButton.Enabled = true;
-                }
-                // 拡張子がXLSor XLSXの場合
-                else if (extension == ".XLS" || extension == ".XLSX")
-                {
-                    // Excelがインストールされている
-                    if (ExcelApplication.IsInstalled)
-                    {
-                        // .XLS is accepted with any installed Excel, but .XLSX only when
-                        // ExcelApplication reports support for it. Without Excel, or for any other
-                        // extension, no file name is stored and Next stays disabled.
-                        if (extension == ".XLS" ||
-                           (extension == ".XLSX" && ExcelApplication.IsSupportXlsx))
-                        {
-                            // Excelファイル
-                            ImportFileData.FileName = importFileName;
-                            // Sheet一覧を，DataGridViewにセットする。
-                            if (SheetSelectdataGridViewInit(importFileName) > 0)
-                            {
-                                // Reached only when at least one sheet row was added; a workbook
-                                // with no sheets leaves both the grid and Next disabled.
-                                this.SheetSelectdataGridView.Enabled = true;
-                                this.NextButton.Enabled = true;
-                            }
-                        }
-                    }
+                    return;
+                }
+
+                // Sheet一覧を，DataGridViewにセットする。
+                if (SheetSelectdataGridViewInit(importFileName) > 0)
+                {
+                    this.SheetSelectdataGridView.Enabled = true;
+                    this.NextButton.Enabled = true;
+                }
+                else
+                {
+                    // A workbook with no sheets leaves both the grid and Next disabled.
+                    ShowImportFileStatus(ImportFileStatus.NoSheet);
                 }
             }
             catch (Exception)
@@ -623,6 +655,83 @@
         }
 
         /// <summary>
+        /// 取り込めるファイルかどうかを確認します
+        /// </summary>
+        /// <param name="importFileName">ファイル名</param>
+        /// <returns>取り込める場合は Usable。それ以外の場合は取り込めない理由。</returns>
+        private ImportFileStatus CheckImportFile(string importFileName)
+        {
+            if (importFileName.Length == 0)
+            {
+                return ImportFileStatus.NotEntered;
+            }
+
+            // 参照先のファイルの存在を確認
+            if (!File.Exists(importFileName))
+            {
+                return ImportFileStatus.FileNotFound;
+            }
+
+            // 拡張子の取得（拡張子は大文字小文字を判定しない）
+            string extension = Path.GetExtension(importFileName).ToUpper();
+
+            if (extension == ".CSV")
+            {
+                return ImportFileStatus.Usable;
+            }
+            if (extension != ".XLS" && extension != ".XLSX")
+            {
+                return ImportFileStatus.UnsupportedExtension;
+            }
+
+            // .XLS is accepted with any installed Excel, but .XLSX only when ExcelApplication
+            // reports support for it.
+            if (!ExcelApplication.IsInstalled)
+            {
+                return ImportFileStatus.ExcelNotInstalled;
+            }
+            if (extension == ".XLSX" && !ExcelApplication.IsSupportXlsx)
+            {
+                return ImportFileStatus.XlsxNotSupported;
+            }
+            return ImportFileStatus.Usable;
+        }
+
+        /// <summary>
+        /// 次へ進めない理由をファイル名の下に表示します
+        /// </summary>
+        /// <param name="status">取り込みファイルの状態</param>
+        private void ShowImportFileStatus(ImportFileStatus status)
+        {
+            // An empty field and a usable file need no explanation, so the line is blank for both.
+            string message = string.Empty;
+
+            switch (status)
+            {
+                case ImportFileStatus.FileNotFound:
+                    message = "指定されたファイルが見つかりません。";
+                    break;
+                case ImportFileStatus.UnsupportedExtension:
+                    message = "取り込めるファイルの形式は、CSV、XLS、XLSXです。";
+                    break;
+                case ImportFileStatus.ExcelNotInstalled:
+                    message = "Excelファイルを取り込むには、Excelのインストールが必要です。";
+                    break;
+                case ImportFileStatus.XlsxNotSupported:
+                    message = "インストールされているExcelでは、XLSXファイルを取り込めません。";
+                    break;
+                case ImportFileStatus.NoSheet:
+                    message = "ファイル内に取り込めるシートがありません。";
+                    break;
+                case ImportFileStatus.SheetNotSelected:
+                    message = "取り込むシートを選択して下さい。";
+                    break;
+            }
+
+            this.importStatusLabel.Text = message;
+        }
+
+        /// <summary>
         /// セルの背景色をセットします
         /// </summary>
         private void cellBackColorSet()
